A screen that opens the schedule confirmation popup loses track of it straight away. It can show the popup, but it never learns that the popup has closed, nor whether the user pressed OK or simply backed out. It also has no way to take the popup down itself, for example when the user is leaving the schedule.

Let the opening screen be told once each time the popup closes, and whether that was by OK, by backing out, or at the screen's own request. Let it close an open popup too. Screens that only construct and show the popup must keep working unchanged.

The popup offers its caller a constructor and Show, and Show only calls dialog.Show(). The dialog is a private field, so nothing outside the class can subscribe to its events or dismiss it. The OK handler calls dialog.Dismiss() inside Helper.Debounce and stops there, and the comment above it says outright that no caller callback runs. The schedule fragment builds the popup with the employee ids, time and color, calls Show, and has nothing further to work with.

Two things are missing, and they belong together: a report that the popup has closed, and a way for the screen to close it. If I add only the report, a screen being torn down still cannot remove the popup. If I add only a way to close it, the screen still cannot tell an acknowledged schedule from one the user backed out of. A closure requested by the screen is also a distinct third case, since it says nothing about what the user wanted.

The smallest idea is to invoke a callback from the OK handler. That misses the back key, which closes the dialog without touching the button, so a screen waiting for the callback would wait forever. The dialog's own DismissEvent covers every route, because backing out cancels the dialog and cancelling ends in a dismissal. I therefore raise the notification from that one place and let the other code only record why the dialog is closing. Subscribing to CancelEvent as well would give two sources for one fact and a risk of reporting twice.

The recorded reason starts as Cancelled, and only the new private Close method changes it to anything else. OK passes Confirmed and the public Dismiss passes Dismissed, while the back key never goes through Close and so leaves the default in place. I prefer an enum to a boolean here, because three outcomes do not fit in two values and a handler that names the outcome reads more clearly. I expose it as an event and not as another constructor parameter, so the existing four-argument construction stays as it is and a screen that does not care simply does not subscribe.

Timing needs some care. Android delivers the dismiss notification as a message to the thread that created the dialog, so it arrives after Dismiss has returned. In that gap a second request could overwrite the reason. Suppose the user presses back and the screen calls Dismiss before the message is handled: without a check, the outcome would change from Cancelled to Dismissed. Close therefore returns early when dialog.IsShowing is false, which also makes Dismiss harmless on a popup that was never shown or has already gone.

The same object can be shown more than once, so the reason must not leak from one showing into the next. The dismiss handler copies it, puts the field back to Cancelled, and only then raises Closed. Resetting in Show looks more natural but is wrong if a screen shows the popup again before the pending message arrives, since a real Confirmed would be wiped out. Resetting before the event also means that a subscriber which calls Show from its handler starts from a clean state.

Some concrete cases make the difference plain. With ids 4 and 9 and a press on OK, the present code closes the dialog and the screen hears nothing; with the new code the dialog closes the same way and Closed delivers Confirmed. With the back key, today there is again silence, and afterwards Closed delivers Cancelled. If the popup is confirmed, shown again and then backed out of, the two notifications are Confirmed followed by Cancelled, not Confirmed twice.

A screen that dismisses the popup during its own teardown should do so while its activity still has a window, and it will probably receive Closed slightly later. The Dismissed value lets its handler ignore that case. The fragment's current use still compiles and behaves as before, because the null-conditional invoke does nothing when nobody has subscribed. The OK comment and the file header both describe closing in terms that stop being true, so both need new wording.

A test on a device or emulator should pin down one notification per closing, with the right value for OK, the back key and a call to Dismiss. It should also cover Dismiss before Show, which must raise nothing, Dismiss right after the back key, which must still report Cancelled, and the confirm, show again, back out sequence.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation dialog that lists, in a RecyclerView, the employees added to a schedule
- * together with the schedule's time and color. An OK button dismisses it. The constructor stores
- * its arguments, builds and binds the view, then sets it as the dialog content. Show only displays
- * the dialog.
+ * together with the schedule's time and color. OK, the back key or a call to Dismiss closes it, and
+ * Closed then reports which. The constructor stores its arguments, builds and binds the view, then
+ * sets it as the dialog content. Show only displays the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -16,6 +17,14 @@
 
 namespace ZalroTro.Mobile.Android.UI.Tools.Overlays
 {
+    // How the popup was closed: by the OK button, by backing out of it, or by the screen that showed it.
+    public enum ScheduleConfirmationOutcome
+    {
+        Confirmed,
+        Cancelled,
+        Dismissed
+    }
+
     [Activity(Label = "ScheduleConfirmationPopup")]
     public class ScheduleConfirmationPopup
     {
@@ -26,6 +35,12 @@
         private List<int> addedEmps;
         private string scheduleTime;
         private string scheduleColor;
+        // Stays Cancelled unless Close sets it, because backing out closes the dialog without calling Close.
+        private ScheduleConfirmationOutcome outcome = ScheduleConfirmationOutcome.Cancelled;
+
+        // Raised once each time the popup has closed, with the way it was closed.
+        public event Action<ScheduleConfirmationOutcome> Closed;
+
         public ScheduleConfirmationPopup(Activity mActivity,List<int> addedEmps, string scheduleTime, string scheduleColor)
         {
             activity = mActivity;
@@ -40,6 +55,7 @@
             SetupLayoutAndValues();
 
             dialog.SetContentView(view);
+            dialog.DismissEvent += OnDialogDismissed;
             dialog.Window.DecorView.Top = 100;
         }
 
@@ -57,11 +73,11 @@
             recyclerView.SetLayoutManager(layoutManager);
             var adapter = new EmployeesAddedScheduleAdapter(activity, employeesAdded, scheduleTime,scheduleColor);
             recyclerView.SetAdapter(adapter);
-            // OK calls Dismiss on the dialog directly rather than going through
-            // UITools.SafelyDismissDialog, and no caller callback runs.
+            // OK goes through Close rather than UITools.SafelyDismissDialog. Closed is raised later,
+            // from the dialog's dismiss event.
             okButton.Click += (a, b) => Helper.Debounce(() =>
             {
-                dialog.Dismiss();
+                Close(ScheduleConfirmationOutcome.Confirmed);
             });
             mainText.SetTypeface(ZalroTroFonts.CeraMedium(), global::Android.Graphics.TypefaceStyle.Normal);
             okButton.SetTypeface(ZalroTroFonts.CeraMedium(), global::Android.Graphics.TypefaceStyle.Normal);
@@ -71,6 +87,32 @@
         {
             dialog.Show();
         }
+
+        // Lets the screen that showed the popup take it down. Does nothing if it is not showing.
+        public void Dismiss()
+        {
+            Close(ScheduleConfirmationOutcome.Dismissed);
+        }
+
+        private void Close(ScheduleConfirmationOutcome reason)
+        {
+            // The dismiss event arrives after the dialog is gone. A late call must not change
+            // the outcome that is still waiting to be reported.
+            if (!dialog.IsShowing)
+            {
+                return;
+            }
+            outcome = reason;
+            dialog.Dismiss();
+        }
+
+        private void OnDialogDismissed(object sender, EventArgs e)
+        {
+            // Reset before raising Closed, so that a handler may show the popup again.
+            var closedBy = outcome;
+            outcome = ScheduleConfirmationOutcome.Cancelled;
+            Closed?.Invoke(closedBy);
+        }
         
     }
 }
